Deleting a sale plan bill or changing its state checks the bill first and writes afterwards, so another user's change in between is silently overwritten, and a bill that has just been audited can still be deleted. Both actions should take effect only if the bill still has the state the client saw at the moment of writing, and return -1 otherwise, including when the bill has vanished (a state change can return 0 today). Terminating a bill also wipes who audited it and when; that record should survive termination. All other transitions should store what they store today.

The web methods here share one promise: the client sends `vchcode` and `billstateid`, and the server acts only if the bill still has that state. `DoDelete` and `SetAduitState` both keep the promise with a `SELECT 1 FROM SalePlanBill` on the two values, and return -1 when it finds nothing. The trouble is what follows. The writes themselves look only at the bill code, so the state that was tested has no bearing on what is written.

In `DoDelete` the test even runs before `BeginTransaction`, as its comment says. Between the test and the first delete there is a window in which another user can audit or terminate the bill. The delete then removes it anyway, because `dbHelper.Delete` gets only the `VchCode` column and the value. In `SetAduitState` there is no transaction at all, and the `UPDATE` ends in `WHERE Vchcode=@Vchcode`, so the later writer wins without either user learning of it.

Take bill 42 with three detail lines, which a client last saw with `billstateid` 1. The check finds a row, then a colleague audits the bill, then the deletes run. Today the call returns 4, one header plus three details, and a freshly audited bill is gone. With the state carried in the delete itself, the condition reads `VchCode = 42 AND BillState = 1`, it matches no header, and the call returns -1 with header and details both intact.

The second weakness sits in the same `SetAduitState` statement. It always writes all four columns, `AduitEtypeID`, `AduitDate`, `EndEtypeID` and `EndDate`, from locals that start as empty strings. For `VS_STOPPED` only the end pair is filled, so the audit pair goes to the database blank. If user 00012 audited a bill and user 00007 terminates it, the row afterwards names 00007 as the one who ended it and nobody as the auditor. It is a write that should never have touched those columns, and I want it solved together with the condition, because both are about a state change overwriting more than it is entitled to.

For the race I could move the existing `SELECT` inside a transaction. That does not suffice on its own: under the usual read committed isolation the read does not keep others away until the commit, so I would need lock hints or a stricter isolation level, and I do not know that the helper offers one. Putting the state into the `WHERE` of the write is simpler. The database tests and changes the row in one statement, and the affected row count says which way it went. The present comment on `ExecuteNonQuerySQL` already says that it returns the number of rows updated, so I can rely on that count.

`DoDelete` still needs its transaction, since it removes from two tables. I start it first and delete the header with the conditional statement through `ExecuteNonQuerySQL`. If no row goes, I roll back and return -1 before the details are touched. If one goes, the detail delete follows by `VchCode` as now, and the sum is returned after the commit. The header already goes first today, so the order of the two deletes does not change. The lock on the deleted header also holds off another writer on that bill until the commit.

The catch block in `DoDelete` can stay as it is. It rolls back and rethrows the message, which suits the new order at least as well, because a failure in the state test now happens with a transaction open. The ordinary -1 path rolls back explicitly and does not throw, so the client gets the same quiet answer as before.

In `SetAduitState` one conditional `UPDATE` is atomic by itself, so I add no transaction there. The set clause depends on the target state. `VS_AUDITED` writes the audit pair and clears the end pair, exactly as today. `VS_STOPPED` writes the end pair and leaves the audit pair out of the statement entirely. Every other state clears both pairs, again as today, so taking a bill back out of the audited state still blanks its audit data.

I consider whether a terminated bill that returns to `VS_AUDITED` should keep its first auditor. Today that move stamps the current user, and I leave it so. Bills terminated under the present code have blank audit columns, and keeping the old value would leave those blank for good after they are resumed. Stamping whoever puts the bill into the audited state is a consistent rule, and changing it would be a separate decision for the people who use these records.

There is one visible shift in return values. Today, if the bill is deleted between the check and the update, `SetAduitState` returns 0. A write that matches nothing now always means that the bill is no longer as the client saw it, so it returns -1, the value already used when the check fails. A client that handles -1 probably tells the user to refresh, which is the right response here too. A successful state change still returns the updated row count.

The condition itself belongs in one place. Three methods read the same two keys and format the same comparison, so I build it in `GetSeenBillCondition` and let `CheckBillState` use it as well. Its result keeps its meaning: true while the bill has the given state, false otherwise. It is still useful as an early question from the page, but it is no longer something a later write depends on. Both values are read as `int` before they enter the text, as now, and the conversion still happens before the helper is created.

The stamps get two small helpers, `StampAduit` and `StampEnd`. Each adds its pair of parameters and returns the matching part of the set clause, so a column can never appear in the statement without its parameter, nor a parameter without its column. That matters most for the terminate case, where the audit pair must be absent from both. The time keeps its `DateTime.Now.ToString()` form, because whatever reads these columns may depend on it. The -1 becomes a private constant, so that both writers clearly give the same answer.

One edge is a bill terminated without ever having been audited. Today its audit columns are overwritten with empty strings; afterwards they keep whatever they held, possibly null. I think that is correct, since termination has nothing to say about auditing, but it is worth checking that the query behind the grid copes with it. Another is a request whose new state equals the current one. The condition still matches and the row is written again, as it is now.

A test needs a database with a known bill. It should pin down that deleting with a stale state returns -1 and leaves header and details in place, and that deleting with the right state returns one plus the detail count. For state changes it should audit as one user and terminate as another, then confirm that both names and both dates are present, and that a stale or missing bill gives -1. The interleaved case needs a second connection that changes the state while the first call is waiting on the row; the first call must then come back with -1. Finally, a move to some other state should still leave all four columns blank.

@@ -2,9 +2,10 @@
  * Provides the server side of a sale plan bill query page. Initialize fills the page context with
  * a default date range, the sale plans visible to the user's branch, a paging data source and the
  * user's permission flags. The web methods check, delete or change the state of one bill. Each of
- * them first confirms that the bill still has the state the client last saw, and returns false or
- * -1 when it does not. The nested data source sends the page's filter values to a stored
- * procedure.
+ * them acts only on a bill that still has the state the client last saw, and returns false or -1
+ * when it does not. Deleting and changing the state test that state in the same statement that
+ * writes, so a change by another user cannot slip in between. The nested data source sends the
+ * page's filter values to a stored procedure.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
     [NeedLogin]
     public class SalePlanBillQueryService : PageService
     {
+        // Returned to the client when the bill is gone or no longer has the state it last saw.
+        private const int BillStateChanged = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,13 +74,12 @@
         [WebMethod]
         public bool CheckBillState(IHashObject data)
         {
-            int i = data.GetValue<int>("vchcode");
-            int state = data.GetValue<int>("billstateid");
+            string condition = GetSeenBillCondition(data);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // Returns 1 when the bill still has the given state. A result of 0 means the state
                 // has changed or the bill is gone.
-                int intCount = dbHelper.ExecuteIntSQL(string.Format("SELECT 1 FROM SalePlanBill WHERE VchCode = {0} AND BillState = {1}", i, state));
+                int intCount = dbHelper.ExecuteIntSQL("SELECT 1 FROM SalePlanBill WHERE " + condition);
                 if (intCount == 0) return false;//被改变
                 return true;
             }
@@ -85,25 +88,31 @@
         /// <summary>
         /// 删除单据
         /// </summary>
+        /// <returns>The number of header and detail rows deleted, or -1 when the bill no longer has
+        /// the state the client saw; nothing is deleted then.</returns>
         [WebMethod]
         public int DoDelete(IHashObject data)
         {
             int vchcode = data.GetValue<int>("vchcode");
-            int state = data.GetValue<int>("billstateid");
+            string condition = GetSeenBillCondition(data);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
                 {
-                    // The state check runs before BeginTransaction, so returning -1 here leaves
-                    // nothing to roll back.
-                    int intCount = dbHelper.ExecuteIntSQL(string.Format("SELECT 1 FROM SalePlanBill WHERE VchCode = {0} AND BillState = {1}", vchcode, state));
-                    if (intCount == 0) return -1;//被改变
-
                     dbHelper.BeginTransaction();
+
+                    // The header goes first, and only in the state the client saw. Its lock also
+                    // holds off any other change to this bill until the commit.
+                    int rows = dbHelper.ExecuteNonQuerySQL("DELETE FROM SalePlanBill WHERE " + condition);
+                    if (rows == 0)
+                    {
+                        // The header was not deleted, so the detail lines have to stay as well.
+                        dbHelper.RollbackTransaction();
+                        return BillStateChanged;//被改变
+                    }
 
                     // The return value adds the header and detail deletes together, so a bill with
                     // 3 detail lines returns 4.
-                    int rows = dbHelper.Delete("SalePlanBill", "VchCode", vchcode);
                     rows += dbHelper.Delete("SalePlanBillDetail", "VchCode", vchcode);
 
                     dbHelper.CommitTransaction();
@@ -122,48 +131,42 @@
         /// <summary>
         /// 设置单据状态
         /// </summary>
+        /// <returns>The number of bills updated, or -1 when the bill is gone or no longer has the
+        /// state the client saw.</returns>
         [WebMethod]
         public int SetAduitState(IHashObject data, int newState)
         {
-            int vchcode = data.GetValue<int>("vchcode");
-            int state = data.GetValue<int>("billstateid");
+            string condition = GetSeenBillCondition(data);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
                 {
-                    int intCount = dbHelper.ExecuteIntSQL(string.Format("SELECT 1 FROM SalePlanBill WHERE VchCode = {0} AND BillState = {1}", vchcode, state));
-                    if (intCount == 0) return -1;//被改变
-
-                    string aduitetypeid = "";
-                    string aduitdate = "";
-                    string endetypeid = "";
-                    string enddate = "";
-                    // Only VS_AUDITED and VS_STOPPED fill the user and time. Any other state
-                    // writes empty strings to all four columns, clearing earlier audit and end
-                    // data.
+                    string strSQL = "UPDATE SalePlanBill SET BillState=@BillState";
+                    dbHelper.AddParameter("@BillState", newState);
+
                     switch (newState)
                     {
                         case (int)VchState.VS_AUDITED:  //审核
-                            aduitetypeid = AppUtils.UserInfo.UserID;
-                            // ToString uses the current culture's date format, and the result is
-                            // stored as text.
-                            aduitdate = DateTime.Now.ToString();
+                            strSQL += StampAduit(dbHelper, true);
+                            strSQL += StampEnd(dbHelper, false);
                             break;
                         case (int)VchState.VS_STOPPED:  //终止
-                            endetypeid = AppUtils.UserInfo.UserID;
-                            enddate = DateTime.Now.ToString();
+                            // The audit columns are left out, so the bill still shows who audited
+                            // it and when.
+                            strSQL += StampEnd(dbHelper, true);
+                            break;
+                        default:
+                            // Any other state clears earlier audit and end data.
+                            strSQL += StampAduit(dbHelper, false);
+                            strSQL += StampEnd(dbHelper, false);
                             break;
                     }
-                    string strSQL = "UPDATE SalePlanBill SET BillState=@BillState,AduitEtypeID=@AduitEtypeID,AduitDate=@AduitDate,EndEtypeID=@EndEtypeID,EndDate=@EndDate WHERE Vchcode=@Vchcode";
-                    dbHelper.AddParameter("@BillState", newState);
-                    dbHelper.AddParameter("@AduitEtypeID", aduitetypeid);
-                    dbHelper.AddParameter("@AduitDate", aduitdate);
-                    dbHelper.AddParameter("@EndEtypeID", endetypeid);
-                    dbHelper.AddParameter("@EndDate", enddate);
-                    dbHelper.AddParameter("@Vchcode", vchcode);
-                    // Returns the number of rows updated, which is 0 if the bill was deleted after
-                    // the check.
-                    return dbHelper.ExecuteNonQuerySQL(strSQL);
+
+                    // The seen state is part of the UPDATE itself, so no row is touched when
+                    // another user has changed or deleted the bill in the meantime.
+                    int rows = dbHelper.ExecuteNonQuerySQL(strSQL + " WHERE " + condition);
+                    if (rows == 0) return BillStateChanged;//被改变
+                    return rows;
                 }
                 catch (Exception ex)
                 {
@@ -174,6 +177,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the condition that matches the client's bill only while it still has the state
+        /// the client last saw.
+        /// </summary>
+        private static string GetSeenBillCondition(IHashObject data)
+        {
+            int vchcode = data.GetValue<int>("vchcode");
+            int state = data.GetValue<int>("billstateid");
+            return string.Format("VchCode = {0} AND BillState = {1}", vchcode, state);
+        }
+
+        /// <summary>
+        /// Adds the audit parameters, filled with the current user and time or empty, and returns
+        /// the matching part of the SET clause.
+        /// </summary>
+        private static string StampAduit(DbHelper dbHelper, bool filled)
+        {
+            // ToString uses the current culture's date format, and the result is stored as text.
+            dbHelper.AddParameter("@AduitEtypeID", filled ? AppUtils.UserInfo.UserID : "");
+            dbHelper.AddParameter("@AduitDate", filled ? DateTime.Now.ToString() : "");
+            return ",AduitEtypeID=@AduitEtypeID,AduitDate=@AduitDate";
+        }
+
+        /// <summary>
+        /// Does the same as StampAduit for the user and time that ended the bill.
+        /// </summary>
+        private static string StampEnd(DbHelper dbHelper, bool filled)
+        {
+            dbHelper.AddParameter("@EndEtypeID", filled ? AppUtils.UserInfo.UserID : "");
+            dbHelper.AddParameter("@EndDate", filled ? DateTime.Now.ToString() : "");
+            return ",EndEtypeID=@EndEtypeID,EndDate=@EndDate";
+        }
 
         /// <summary>
         /// Pages the bill query for the page's grid, using the connection string of the current
